Numbers that are stored or received for the chain view's enumerations can only be turned into members with a plain cast, and a cast accepts anything. An operation mode of 3, or a port of 7, becomes a value that matches no named member, and each place using it has to notice that itself.

We want one shared way to read such a number that always yields a named member: Error for the operation mode, None for the relative position, Unknown for port, LOP function, lock state and RingTypeP. RingTypeLCG has no suitable member and stays out. Existing members, numbers and casts must not change.

The header comment says what these enumerations are for: several carry explicit numbers or underlying types so that values can be cast from stored integers. That makes the cast the only route from a number to a member, and in C# a cast between an integer and an enumeration checks nothing. The result has the right type whether or not the number means anything.

The comment on OperationModeLCG already admits the gap. Its numbers run 0 to 2, then 4, then 100, and a value such as 3 still casts but matches no named member. Today (OperationModeLCG)3 compares unequal to every member, drops through any switch that has no default, and prints as the digit 3. Whoever receives it must remember to test for that.

The same holds for the others. ReferenceLC covers -1 to 3, LCGPort covers 0 to 4, and a 7 cast to either is just as nameless. What makes this awkward is that most of these types already have a member meant for the case: LCGPort, LOPFunc, LCLockState2 and RingTypeP have Unknown, and ReferenceLC has None. A cast never arrives at those members by itself, so a bad number and a declared unknown end up as two different things.

I want one place that knows, for each enumeration, which numbers are named and which member stands in for the rest. A small static class, ChainEnumValue, fits beside the types it serves, with one method per enumeration named after the type it returns. Keeping it next to the enumerations means someone who adds a member is likely to notice that the method needs the new case too.

Choosing the stand-in is easy where Unknown exists. For ReferenceLC I take None, because Before, Between and After each claim a place and Delete sounds like an action; an unreadable number should trigger neither. For OperationModeLCG there is no Unknown, and I take Error. Disconnected, Active, Standby and Detect all assert something specific about the unit, while Error is the only one that says the mode cannot be relied on.

The cost of that last choice is that a real 100 and an unreadable 3 both come back as Error. I considered giving OperationModeLCG a new Unknown member instead. It would need a number of its own, which the device or the saved data might one day use for something else, and any code that handles every mode would meet a member it has never seen. Error is the smaller step, and a caller that must tell the two apart still holds the raw number.

RingTypeLCG is the one I leave out on purpose. Its zero means NoDevice, which is a statement about the hardware and not an admission of ignorance, so reading a stray number as NoDevice would be wrong in a way that is hard to spot. The class comment says so, because otherwise the missing method looks like an oversight. RingTypeP does get a method, and there a 3 becomes Unknown, since that type names only 0, 1 and 2.

For the checks themselves the obvious library call is Enum.IsDefined. It is a poor match here. It throws when handed an integer whose type differs from the enumeration's underlying type, and these types mix ushort, short and int, so every call would need the right cast first. A switch over the named members is plain, needs no import, and shows the accepted numbers by name. The stand-in member needs no case of its own because the default already returns it.

The parameter is int in every method, not the underlying type. A ushort or a short widens to int without a cast, so all the stored forms can be passed directly. It also closes a second hole: a variable holding 65537, cast to OperationModeLCG in the usual unchecked context, is cut down to 1 and looks like Active. Passed as an int it stays 65537, matches no case and gives Error.

The widening has one trap, and it concerns ReferenceLC, the only signed short here with a negative member. If -1 has been kept in an unsigned 16-bit variable it reads 65535. A direct cast to ReferenceLC wraps that back to Before, while the new method sees 65535 and answers None. I prefer not to guess inside the method that 65535 was meant as -1, so its comment tells the caller to cast to short first. Anyone moving from a cast to this method has to check that point.

Taking a few values through both routes: for the operation mode, 2 gives Standby by cast and Standby by the new method, 4 gives Detect both ways, and 3 gives a nameless value by cast but Error by the method. For the port, 0 gives Port1 both ways, while 7 and -1 are nameless by cast and Unknown by the method. For the relative position, -1 gives Before and 3 gives Delete both ways, and 9 goes from nameless to None.

Nothing that compiles today behaves differently. No member, number or underlying type moves, and a plain cast still does what it did. The benefit arrives only where code calls the new methods, so the places that cast stored numbers probably want moving over one at a time, each with a look at whether it relied on seeing the raw number through the enumeration.

The comments deserve the same care as the code, since the comment on OperationModeLCG is where a reader learns about the gap. Each enumeration that gains a method should say which member an unmatched number reads as, including LOPFunc and LCLockState2, which have no summary at present. The statement that 3 still casts remains true and stays.

A test should go through every named member of the six enumerations, convert it to int and expect the same member back; that catches a case forgotten when a member is added later. Beside it belong the numbers around the edges: 3, 5, 99 and 101 for the operation mode, -2 and 4 for the relative position, -1 and 5 for the port, and 3 for RingTypeP, each expecting the stand-in. I would also pin 65537 as Error and 65535 as None, because those two record the decision to take an int and not to wrap.

@@ -2,6 +2,7 @@
  * Enumerations for the A2700 LC/LCG chain view: view modes, LCG operation modes, relative
  * positions, ports, lock and redundancy states, groups, ring types, positions and image kinds.
  * Several have explicit numbers or underlying types so values can be cast from stored integers.
+ * A cast accepts any number; ChainEnumValue reads one so that the result is always a named member.
  */
 namespace LanvoNix.View.A2700.Common.Chain
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Backed by ushort with gaps: 0 to 2, then Detect = 4 and Error = 100. A value such as 3 still
-	/// casts but matches no named member.
+	/// casts but matches no named member; <see cref="ChainEnumValue.ToOperationModeLCG"/> reads it
+	/// as Error.
 	/// </summary>
 	public enum OperationModeLCG : ushort
     {
@@ -28,6 +30,7 @@
     /// <summary>
     /// Signed short. Before, Between and After are -1, 0 and 1, so their order follows their
     /// numbers; None and Delete come after them as 2 and 3.
+    /// <see cref="ChainEnumValue.ToReferenceLC"/> reads any other number as None.
     /// </summary>
     public enum ReferenceLC : short
     {
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// Port1 to Port4 are 0 to 3, and Unknown follows as 4.
+    /// <see cref="ChainEnumValue.ToLCGPort"/> reads any other number as Unknown.
     /// </summary>
     public enum LCGPort : int
     {
@@ -57,6 +61,9 @@
         Unknown,
     }
 
+    /// <summary>
+    /// <see cref="ChainEnumValue.ToLOPFunc"/> reads a number without a member as Unknown.
+    /// </summary>
     public enum LOPFunc : ushort
     {
         Disable,
@@ -64,6 +71,9 @@
         Unknown
     }
 
+    /// <summary>
+    /// <see cref="ChainEnumValue.ToLCLockState2"/> reads a number without a member as Unknown.
+    /// </summary>
     public enum LCLockState2 : ushort
     {
         Unlock,
@@ -140,7 +150,8 @@
 
     /// <summary>
     /// Here NoRing is 1 and Ring is 2, the same numbers as in RingTypeLCG, but 0 means Unknown
-    /// instead of NoDevice.
+    /// instead of NoDevice. <see cref="ChainEnumValue.ToRingTypeP"/> reads any other number, such
+    /// as 3, as Unknown.
     /// </summary>
     public enum RingTypeP : ushort
     {
@@ -148,4 +159,93 @@
         NoRing = 1,
         Ring = 2,
     }
+
+    /// <summary>
+    /// Reads stored integers as members of the enumerations above. A number that has no member gives
+    /// the one that stands for an unusable value. RingTypeLCG has no such member (its 0 is NoDevice),
+    /// so there is no method for it.
+    /// </summary>
+    public static class ChainEnumValue
+    {
+        public static OperationModeLCG ToOperationModeLCG(int value)
+        {
+            switch (value)
+            {
+                case (int)OperationModeLCG.Disconnected:
+                case (int)OperationModeLCG.Active:
+                case (int)OperationModeLCG.Standby:
+                case (int)OperationModeLCG.Detect:
+                    return (OperationModeLCG)value;
+                default:
+                    return OperationModeLCG.Error;
+            }
+        }
+
+        /// <summary>
+        /// Before is -1. If it was kept in an unsigned 16-bit variable (65535), cast to short first.
+        /// </summary>
+        public static ReferenceLC ToReferenceLC(int value)
+        {
+            switch (value)
+            {
+                case (int)ReferenceLC.Before:
+                case (int)ReferenceLC.Between:
+                case (int)ReferenceLC.After:
+                case (int)ReferenceLC.Delete:
+                    return (ReferenceLC)value;
+                default:
+                    return ReferenceLC.None;
+            }
+        }
+
+        public static LCGPort ToLCGPort(int value)
+        {
+            switch (value)
+            {
+                case (int)LCGPort.Port1:
+                case (int)LCGPort.Port2:
+                case (int)LCGPort.Port3:
+                case (int)LCGPort.Port4:
+                    return (LCGPort)value;
+                default:
+                    return LCGPort.Unknown;
+            }
+        }
+
+        public static LOPFunc ToLOPFunc(int value)
+        {
+            switch (value)
+            {
+                case (int)LOPFunc.Disable:
+                case (int)LOPFunc.Enable:
+                    return (LOPFunc)value;
+                default:
+                    return LOPFunc.Unknown;
+            }
+        }
+
+        public static LCLockState2 ToLCLockState2(int value)
+        {
+            switch (value)
+            {
+                case (int)LCLockState2.Unlock:
+                case (int)LCLockState2.Lock:
+                    return (LCLockState2)value;
+                default:
+                    return LCLockState2.Unknown;
+            }
+        }
+
+        public static RingTypeP ToRingTypeP(int value)
+        {
+            switch (value)
+            {
+                case (int)RingTypeP.NoRing:
+                case (int)RingTypeP.Ring:
+                    return (RingTypeP)value;
+                default:
+                    return RingTypeP.Unknown;
+            }
+        }
+    }
 }
